The opening price table check stops at the first bookmark it finds missing and names only that one in its message. Someone repairing a template that lacks several bookmarks has to add one, run the check again, read the next name, and repeat until the check passes. The failure message should name every missing bookmark of the layout being checked at once, in the order the check uses today. When only one bookmark is missing the message should read exactly as it does now, and which documents pass or fail must not change.

CheckPriceBookMark compares the document with horBMs or verBMs, depending on which layout marker is present. In each of its four failure paths it loops over the array, sets msg for the first name that Bookmarks.Exists rejects, and returns false straight away. The answer is correct, but it is incomplete whenever more than one name is missing. The rest of the array is never tested in that loop, so the user learns about the next gap only by running the check again.

A template with gxebdItem_price_Vertical and gxebdItem_price, but none of the other three names in verBMs, shows the problem. The present loop passes the marker, fails on gxebdprice_uppercase, and returns "竖向开标一览表存在，但是缺少gxebdprice_uppercase书签". It says nothing about gxebdprice_lowercase or gxebdItem_bidPrice. With the full list, msg becomes "竖向开标一览表存在，但是缺少gxebdprice_uppercase、gxebdprice_lowercase、gxebdItem_bidPrice书签", and one round of repair is enough.

The branch for a document without either marker has the same limit. A lone gxebdprice_uppercase gives countH = 0 and countV = 1, so the vertical path runs. Today it names only gxebdItem_price_Vertical, the first entry of verBMs. Under the new behaviour it returns "竖向开标一览表缺少gxebdItem_price_Vertical、gxebdprice_lowercase、gxebdItem_price、gxebdItem_bidPrice书签". That tells the user that nearly the whole vertical set is absent, which the single name does not convey.

The four loops differ only in the array and in the text around the name, so I put the collecting in one private method, GetMissingBookMarkNames, and leave the wording at each call site. It takes the document and an array, and returns the missing names joined with "、", the usual Chinese separator for items in a list. Extending msg inside each existing loop would also work, but every loop would then need its own separator handling and its own test after the loop, repeated four times. I also prefer a joined string to a returned list, because all four callers need the names only as text.

The outcome of the check has to stay the same. Each path fails today exactly when at least one name in its array is missing, and the new condition, missingNames.Length > 0, is true in exactly that case. When a marker exists and its set is complete, control still falls through to the final "检查通过". I leave the counting conditions in the branch without markers alone, because they decide which layout is reported and that is a separate question. The method signature and the out parameter do not change either, so existing calls still compile.

The text stays compatible where it can. With a single missing name, string.Join adds no separator, so the message is identical to the present one. With several, the names follow array order, so the first name is the one reported today. Code that compares msg with a complete failure text would notice the longer message. Such code is unlikely for a text meant for people, but callers still have to be checked for it. The extra cost is a few more Bookmarks.Exists calls on a failing document, over arrays this short, which does not matter.

Two comments have to follow the behaviour. The one above the marker test says that the first missing name is reported, which would become false. The one in the branch without markers gives examples that name a single bookmark per case, so I restate them as the other three horizontal names and the other four vertical names.

Tests should pin down both markers and the branch without markers. For the vertical layout I want one case with a single missing bookmark, asserting today's exact text, and one with three missing, asserting all the names and their order. The lone gxebdprice_uppercase document should return false with the four names above. A complete vertical set should still return true with "检查通过", and so should a document with none of the names. The horizontal layout needs the same single and multiple cases, because it has its own message texts.

@@ -896,6 +896,22 @@
 
         #region 检查开标一览表书签
         /// <summary>
+        /// Returns the names from bookMarkNames that the document lacks, in array order and joined
+        /// with "、". The result has length 0 when every name exists.
+        /// </summary>
+        private string GetMissingBookMarkNames(Word.Document document, string[] bookMarkNames)
+        {
+            List<string> missingList = new List<string>();
+            foreach (string bookMarkName in bookMarkNames)
+            {
+                if (!document.Bookmarks.Exists(bookMarkName))
+                    missingList.Add(bookMarkName);
+            }
+
+            return string.Join("、", missingList);
+        }
+
+        /// <summary>
         /// 检查开标一览表书签
         /// </summary>
         public bool CheckPriceBookMark(Word.Document document, out string msg)
@@ -907,36 +923,32 @@
             string[] verBMs = { "gxebdItem_price_Vertical", "gxebdprice_uppercase", "gxebdprice_lowercase", "gxebdItem_price", "gxebdItem_bidPrice" };
 
             // If a layout marker bookmark exists, every name in that layout's set must exist, and
-            // the first missing one is reported. The horizontal marker is checked first.
+            // all missing ones are reported together. The horizontal marker is checked first.
             if (document.Bookmarks.Exists("gxebdItem_price_Horizontal"))
             {
-                foreach (string s in horBMs)
-                {
-                    if (!document.Bookmarks.Exists(s))
-                    {
-                        msg = "横向开标一览表存在，但是缺少" + s + "书签";
-                        return false;
-                    }
+                string missingNames = GetMissingBookMarkNames(document, horBMs);
+                if (missingNames.Length > 0)
+                {
+                    msg = "横向开标一览表存在，但是缺少" + missingNames + "书签";
+                    return false;
                 }
             }
             else if (document.Bookmarks.Exists("gxebdItem_price_Vertical"))
             {
-                foreach (string s in verBMs)
-                {
-                    if (!document.Bookmarks.Exists(s))
-                    {
-                        msg = "竖向开标一览表存在，但是缺少" + s + "书签";
-                        return false;
-                    }
+                string missingNames = GetMissingBookMarkNames(document, verBMs);
+                if (missingNames.Length > 0)
+                {
+                    msg = "竖向开标一览表存在，但是缺少" + missingNames + "书签";
+                    return false;
                 }
             }
             else//横向、竖向都不存在时
             {
                 // With neither marker present, the document passes only when no name from either
                 // set exists, because the marker is always among the missing names. For example, a
-                // lone gxebdItem_price gives countH = 1, and the horizontal branch reports
-                // gxebdItem_price_Horizontal as missing. A lone gxebdprice_uppercase gives countH
-                // = 0 and countV = 1, and the vertical branch reports gxebdItem_price_Vertical.
+                // lone gxebdItem_price gives countH = 1, and the horizontal branch reports the
+                // other three horizontal names as missing. A lone gxebdprice_uppercase gives countH
+                // = 0 and countV = 1, and the vertical branch reports the other four vertical names.
                 int countH = 0;
                 int countHFail = 0;
                 for (int i = 0; i < horBMs.Length; i++)
@@ -963,24 +975,20 @@
                 }
                 else if (0 < countH && countH < horBMs.Length || 0 < countHFail && countHFail < horBMs.Length)
                 {
-                    foreach (string s in horBMs)
+                    string missingNames = GetMissingBookMarkNames(document, horBMs);
+                    if (missingNames.Length > 0)
                     {
-                        if (!document.Bookmarks.Exists(s))
-                        {
-                            msg = "横向开标一览表缺少" + s + "书签";
-                            return false;
-                        }
+                        msg = "横向开标一览表缺少" + missingNames + "书签";
+                        return false;
                     }
                 }
                 else if (0 < countV && countV < verBMs.Length || 0 < countVFail && countVFail < verBMs.Length)
                 {
-                    foreach (string s in verBMs)
+                    string missingNames = GetMissingBookMarkNames(document, verBMs);
+                    if (missingNames.Length > 0)
                     {
-                        if (!document.Bookmarks.Exists(s))
-                        {
-                            msg = "竖向开标一览表缺少" + s + "书签";
-                            return false;
-                        }
+                        msg = "竖向开标一览表缺少" + missingNames + "书签";
+                        return false;
                     }
                 }
             }
